Matching four or five tiles is worth no more than matching three: every tile in the match is cleared and nothing is left behind. Great and Super tiles have their own effects, yet no match ever produces one. Matching four in a line should leave a Great tile of that colour, and five or more, L and T shapes included, should leave a Super one. After a swap the reward should sit where the player moved the tile. Chain reactions should earn rewards too. Matches of three, and tiles merely caught in a blast, should still earn nothing.

The Matching step collects every cell carrying the Matching flag, clears each one and sets its states to Falling, then fills the board. Nothing in that loop asks how large a match was. A run of five is treated exactly like a run of three, only with more holes to fill. The game has a notion of specials, since the Filling step has a line that triggers them, but resolving a match never leaves a tile with a higher grade.

The missing piece is a decision taken between marking and clearing. By the time the loop runs, only flags remain, and a flag does not say whether a cell was swapped, belonged to a long run, or was merely caught in a blast. So I want to make that choice while the matched colours are still on the board, store it on the cell, and let the clearing loop honour it.

I store it in a separate field, upgrade, rather than writing the new grade straight into grade. The triggering code probably reads grade to decide what goes off, so raising it early risks a tile exploding in the very step that earns it. With a pending value, an old special inside a long match still goes off with its old grade, and the cell then takes the new one when the match is resolved.

For measuring a match, MatchCount is the obvious candidate, but it is the wrong number. It adds the vertical and horizontal counts and takes one off, without asking whether either count is a match on its own. A cell in a horizontal run of three with a single same-coloured neighbour below gives 3 + 2 - 1 = 4. That would hand out a Great tile for a plain match of three. Changing MatchCount itself could alter results elsewhere, so I leave it as it is.

Instead, RunMatches yields the other cells of a horizontal or vertical run only when that run reaches three. RunSize is that count plus the cell itself. For the cell above, the horizontal run contributes two others, the vertical pair contributes none, and the size is 3, so EarnedGrade stays Normal. For a corner with three across and three down, two plus two plus one gives 5, which agrees with the worked figure in the comment on MatchCount and earns Super.

The next question is which cell of the match receives the reward. In a line of four, all four cells have RunSize 4, so upgrading each cell on its own merits would leave four Great tiles and clear nothing. One match must pay once. _MarkUpgrades therefore takes a cell, gives it the upgrade, and claims it together with all its RunMatches, so the remaining cells of those runs are passed over.

Order matters for L and T shapes. With an L of three and three, the corner has size 5 while the ends of the arms have size 3. Sorting by RunSize, largest first, reaches the corner before the arms and claims the whole shape. The sort also allows an early exit: once an unclaimed candidate earns Normal, everything after it is at most the same size, so the loop can stop.

Ties are settled by the order the candidates go in. OrderByDescending is stable, so placing the two swapped cells ahead of _cells makes them win against equals. A player who drags a tile into the third position of a row of four then sees the Great tile appear there. The swapped cells also occur again in _cells, but the claimed set makes the second occurrence harmless, since an upgraded cell claims itself.

Take that row of four reds in columns 1 to 4, with column 3 filled by the swap. Today all four cells are cleared and marked Falling, and the fill closes four gaps. With the new rule, each has a horizontal count of 4 and a vertical count of 1, assuming no reds above or below, so each has size 4. Column 3 comes first and gets Great as its pending grade. The loop clears columns 1, 2 and 4, while column 3 stays red and becomes Great.

In the Filling step there is no swap to favour, so _MarkUpgrades is called with no arguments and the earliest of the equal cells in _cells is chosen. That is arbitrary but predictable, which is better than a random pick for a test. I put the call after the specials are triggered in both places, so the Matching flags are complete. A cell that was only hit by a blast may be a candidate, but without a run of its own it has size 1 and earns nothing.

A related case is an upgraded cell that also lies inside somebody else's blast. It carries the Matching flag for two reasons, but the clearing loop looks at upgrade first, so the reward survives. I think that is the kinder rule: the tile was earned by this move and should not vanish before the player sees it. An explosion without any qualifying run still clears everything it marks, because no cell has a pending grade.

The loop must use up the pending value, otherwise the same position could award a second special in a later step. It copies upgrade into grade, puts upgrade back to Normal and sets the states to zero, so no Matching flag lingers either. All of this happens before _Fill, which means the pending value never has to travel with a falling tile. Reset clears it as well, so a regenerated board starts clean. The comment about Falling overwriting the old flags has to change, because kept cells now end with no flags at all.

For listeners, OnStateChanged is probably still enough: the move to Filling comes after the grade is set and the board is filled, so a view that rereads the cells at that point gets the new tile. One consequence to check is that a board holding a special probably counts as playable even when no swap works, which would make regenerated boards rarer. That seems right to me, since setting off the special is a legitimate move, and I would not add a separate event for the reward now.

Tests should set up boards with known colours and pin the outcomes. A swap that makes three leaves no special; four in a line leaves exactly one Great tile of the same colour at the swapped cell; five in a line and a three by three corner each leave one Super. A run of three with a stub of two must leave none, as that is where MatchCount would mislead. I would also cover a run of four found while filling, and an existing special inside a run of four, to confirm that it goes off and is then replaced.

@@ -89,6 +89,12 @@
       public ECellState states;
       public ECellColour colour;
       public ECellGrade grade;
+      /// <summary>
+      /// The grade this cell takes when the current match is resolved. Normal means that nothing was
+      /// earned and the cell is cleared with the others. It is used up before anything falls, so it
+      /// never has to move along with a tile.
+      /// </summary>
+      public ECellGrade upgrade;
       
       // Public - neighbours.
       public Cell LeftCell => column > 0 ? _owner._cells[_owner._ToIndex(column - 1, row)] : null;
@@ -119,6 +125,47 @@
       /// </summary>
       public Int32 MatchCount => VMatchCount + HMatchCount - 1 /* this */;
 
+      // Public - rewards.
+      /// <summary>
+      /// The other cells of every run of three or more through this cell. Unlike AllMatches, a pair
+      /// adds nothing here, because two in a row is not a match.
+      /// </summary>
+      public IEnumerable<Cell> RunMatches {
+        get {
+          if (HMatchCount >= 3) {
+            foreach (var cell in LeftMatches.Concat(RightMatches))
+              yield return cell;
+          }
+
+          if (VMatchCount >= 3) {
+            foreach (var cell in UpMatches.Concat(DownMatches))
+              yield return cell;
+          }
+        }
+      }
+
+      /// <summary>
+      /// For a run of 3 across and a pair down this gives 3, where MatchCount gives 4. A cell
+      /// outside any match gives 1.
+      /// </summary>
+      public Int32 RunSize => RunMatches.Count() + 1 /* this */;
+
+      /// <summary>
+      /// Four in a line earn a Great tile. Five or more, L and T shapes included, earn a Super one.
+      /// </summary>
+      public ECellGrade EarnedGrade {
+        get {
+          var size = RunSize;
+          if (size >= 5)
+            return ECellGrade.Super;
+
+          if (size >= 4)
+            return ECellGrade.Great;
+
+          return ECellGrade.Normal;
+        }
+      }
+
       // Public - global properties.
       public Match3MiniGameComponent Owner => _owner;
       public Int32 Index => _owner._ToIndex(column, row);
@@ -146,6 +193,7 @@
         states = 0;
         colour = ECellColour.NONE;
         grade = ECellGrade.Normal;
+        upgrade = ECellGrade.Normal;
       }
       
       internal Boolean CanMatch() {
@@ -403,6 +451,38 @@
       }
       
       return foundMatch;
+    }
+    
+    /// <summary>
+    /// Chooses the cells that stay on the board as specials, one per match. Must be called after
+    /// all the matching cells are marked. The preferred cells win over others of the same size.
+    /// </summary>
+    private void _MarkUpgrades(params Cell[] preferred) {
+      // Largest first, so the corner of an L or T shape is reached before its arms. The sort is
+      // stable, which keeps the preferred cells ahead of their equals.
+      var candidates = preferred
+        .Concat(_cells)
+        .Where(c => c.states.TestAny(ECellState.Matching))
+        .OrderByDescending(c => c.RunSize)
+        .ToList();
+      var claimed = new HashSet<Cell>();
+
+      for (int i = 0, count = candidates.Count; i < count; ++ i) {
+        var cell = candidates[i];
+
+        // Its match has already been rewarded.
+        if (claimed.Contains(cell))
+          continue;
+
+        // The remaining candidates are no larger, so none of them can earn anything.
+        var earned = cell.EarnedGrade;
+        if (earned == ECellGrade.Normal)
+          break;
+
+        cell.upgrade = earned;
+        claimed.Add(cell);
+        claimed.UnionWith(cell.RunMatches);
+      }
     }
     
     // Returns true if activable or swappable.
@@ -449,12 +529,22 @@
           break;
         }
         case EState.Matching: {
-          // Clearing and setting Falling overwrite the old flags. Fresh move flags come only from
-          // _DetectActions once Filling finds no match.
+          // The old flags are overwritten, with Falling for cleared cells and with nothing for
+          // upgraded ones. Fresh move flags come only from _DetectActions once Filling finds no
+          // match.
           var matching = _cells.Where(c => c.states.TestAny(ECellState.Matching)).ToList();
           for (int i = 0, count = matching.Count; i < count; ++ i) {
-            _ClearCell(matching[i]);
-            matching[i].states = ECellState.Falling;
+            var cell = matching[i];
+            if (cell.upgrade != ECellGrade.Normal) {
+              // The cell keeps its colour, so _Fill treats it like any other tile.
+              cell.grade = cell.upgrade;
+              cell.upgrade = ECellGrade.Normal;
+              cell.states = 0;
+            }
+            else {
+              _ClearCell(cell);
+              cell.states = ECellState.Falling;
+            }
           }
           
           _Fill();
@@ -466,6 +556,8 @@
           if (_DetectMatches(markCells: true)) {
             // Trigger specials.
             _cells.Where(c => c.states.TestAny(ECellState.Matching)).ForEach(c =>  _TriggerCell(c));
+            // Chain reactions earn specials too. No cell was swapped, so none is preferred.
+            _MarkUpgrades();
             _SetState(EState.Matching);
           }
           else {
@@ -550,6 +642,9 @@
       
       _TriggerCell(cell1);
       _TriggerCell(cell2);
+      
+      // A special earned by this move appears where the player put the tile.
+      _MarkUpgrades(cell1, cell2);
       
       _SetState(EState.Matching);
     }
